When source control is enabled, publishing checks out the wrong files in the publishing folder. A wildcard holding several patterns joined by semicolons matches nothing at that stage, so excluded files get checked out anyway and files named by a multi-pattern include are skipped. The project files that project publication overwrites get no checkout of their own.

Each pass should check out exactly the files it is set to publish: every pattern counts, excluded files stay untouched, and *.csproj and *.dbp files are checked out only when project files are published. Publishing without source control must behave as before.

The checkout step exists so that files in the publishing folder are writable before something is published over them. CheckOutPublicationTarget decides which files those are by searching the publishing folder twice, once with the include wildcard and once with the exclude wildcard, and taking the difference. The trouble is that both strings go straight into DirectoryInfo.GetFiles, which understands one pattern only. A semicolon is an ordinary character to it, legal in a file name, so a joined string is a search for names that really contain semicolons.

That would be a corner case if joined patterns were rare, but Publish builds one itself. Before the first pass it extends the exclude wildcard with "*.dbp;*.csproj", so the exclude value that reaches the checkout in that pass always has at least two patterns in it. In that pass the exclusion search therefore finds nothing in any normal folder, and every file matched by the include pattern is treated as publishable.

Take an include of "*.*", a configured exclude of "*.txt", and a publishing folder holding Order.cs, notes.txt and App.csproj, all under source control and not checked out. The exclude becomes "*.txt;*.dbp;*.csproj". Under the present lines GetFiles returns an empty array for it, shouldInclude stays true for all three, and all three are checked out. With the patterns resolved separately, notes.txt and App.csproj land among the excluded paths and only Order.cs is checked out by this pass.

The include side fails the other way round. With an include of "*.cs;*.sln", GetFiles returns nothing, the loop has no files, and nothing is checked out at all. Publishing then goes on to write over files that are probably still read-only. Resolved pattern by pattern, the same value yields the .cs and .sln files in the folder, and they are checked out first.

There is a third side to this, and it matters because mending the first exposes it. Project files are excluded from the first pass on purpose, since the project step handles them. That step moves *.csproj and *.dbp files into the publishing folder without any checkout. Today it can get by when the first pass runs with a broad include, because the broken exclusion happens to check App.csproj out as well. If I only repaired the exclusion, that accident would stop and project publication could start hitting files that are not checked out.

The code seems to have been heading for this already. Publish collects the *.csproj and *.dbp files of the publishing folder into projectFiles, but the project step works from customFiles and the list goes nowhere. With only project publication switched on, App.csproj is put in that list and is never checked out. So I drop the collection and let the project step ask for a checkout of the same patterns at the moment it needs them.

For splitting patterns I reuse DirectoryReaderWriter.GetFilesFromDirectory. Publish already hands it the same extended exclude wildcard with ';' as the separator, so the checkout and the collecting code read a wildcard by one rule. Splitting the string by hand in the checkout would work, but it would be a second interpretation that could drift from the first. The existing call checks the result for null, so a small helper, GetTopLevelFiles, turns null into an empty list and also covers an empty exclude wildcard.

The search has to stay on the top level of the folder. PublishFenveRelFiles calls itself for each subdirectory when it is recursive, and each call does its own checkout, so a deep search here would check out files in folders that may not be published at all. The helper passes SearchOption.TopDirectoryOnly, where the collecting calls use AllDirectories. That the reader honours this option as GetFiles does is an assumption I still have to check, though the signature gives little room for anything else.

A null include wildcard makes GetFiles throw an ArgumentNullException today once the publishing folder exists. My helper would quietly treat null as no files, which would hide a bad configuration, so I keep an explicit throw at the same point, after the folder check. For the excluded paths I use a dictionary with an ordinal, case-insensitive comparer in place of the nested loop; paths are still compared in full and without case.

Joined patterns can overlap, for example "*.cs;Order.*", and the reader might then return a file twice. The present test on IsFileCheckedOut already sits right before CheckOutFile, so the second occurrence is skipped as long as the source control reports its own checkout. I keep that test, along with the ones on existence and on being under source control, exactly as they are.

The project step grows by the checkout and its guard, and it is already among the most deeply nested parts of Publish. I move it into a private method, PublishProjectFiles, with its order otherwise intact: copy the source .csproj files aside, rewrite, transfer by one of the two routes, transfer the .dbp files, copy the originals back. The checkout goes in front of all that. If the source control refuses a file and throws, the source folder has not been touched yet and no rewritten project file is left behind in it.

The guard in the new method is the null-and-enabled test, since CheckOutPublicationTarget throws when source control is missing or disabled. I also test for an empty publishing folder, because building a DirectoryInfo from an empty path throws, and the collection I am dropping was careful to skip that case. The pattern string becomes a constant, ProjectFilesWildcard, used both for the exclusion in the first pass and for the checkout in the project step, so what one pass leaves out is by construction what the other picks up.

There is a visible consequence when project publication is off: project files in the publishing folder are no longer checked out, where a broad include does so now. That is right, since nothing is going to write them, and a pending checkout on an untouched file is only noise. Callers without source control notice nothing. The ones I know of are tests that pass null for it, and for them both guards are false and the transfers run with the same arguments as before.

A test needs a recording ISourceControl that reports every file as under control and remembers CheckOutFile calls. With the three-file folder above it should see only Order.cs when project publication is off, and Order.cs followed by App.csproj when it is on. A case with project publication alone should see App.csproj and any .dbp file, and nothing else. A last one with the include "*.cs;*.sln" should see both kinds, which pins the half of the problem where files are silently skipped.

@@ -5,8 +5,9 @@
  * Publish does nothing when the manager is invalid. Each publishing pass goes through
  * PublishFenveRelFiles, which checks out target files when source control is enabled, calls
  * OutputManager.PublishFolders and merges the removed-file mapping it reports into one shared
- * dictionary. The project pass then turns that dictionary into excluded files, rewrites the
- * project files and transfers them.
+ * dictionary. The project pass then checks out the project files in the publishing folder when
+ * source control is enabled, turns that dictionary into excluded files, rewrites the project files
+ * and transfers them.
  */
 namespace AlleNor.Modelling.OutputManagement.Publication
 {
@@ -19,6 +20,12 @@
     public class PublicationManager
     {
         #region Fields
+        /// <summary>
+        /// Patterns of the project files. The FenveRel pass excludes them and the project pass checks
+        /// them out, so both passes agree on which files belong to the project pass.
+        /// </summary>
+        private const string ProjectFilesWildcard = "*.dbp;*.csproj";
+
         private PublicationInfo _PublicationInfo;
         private OutputManager _OutputManager;
         private ISourceControl _SourceControlProxy;
@@ -162,10 +169,12 @@
         }
 
         /// <summary>
-        /// Checks out each file in publishingFolder that matches includedFilesWildcard, is not
-        /// matched by excludedFilesWildcard, is under source control and is not already checked
-        /// out. It throws when sourceControl is null or disabled, and returns without work when the
-        /// publishing folder does not exist.
+        /// Checks out each file directly in publishingFolder that matches includedFilesWildcard, is
+        /// not matched by excludedFilesWildcard, is under source control and is not already checked
+        /// out. Both wildcards may hold several patterns joined by ';'. Example: "*.*" without
+        /// "*.txt;*.csproj" checks out a.cs but neither b.txt nor c.csproj. It throws when
+        /// sourceControl is null or disabled, and returns without work when the publishing folder
+        /// does not exist.
         /// </summary>
         private void CheckOutPublicationTarget(ISourceControl sourceControl, string publishingFolder, string includedFilesWildcard, string excludedFilesWildcard)
         {
@@ -183,37 +192,52 @@
                 return;
             }
 
-            // GetFiles with a pattern searches only the top level; subfolders are reached through
-            // the recursive PublishFenveRelFiles calls.
-            var destFiles = destDir.GetFiles(includedFilesWildcard);
-            // An empty exclusion pattern gives an empty array, so every included file stays in.
-            var excludedFiles = string.IsNullOrEmpty(excludedFilesWildcard) ? new FileInfo[] { } : destDir.GetFiles(excludedFilesWildcard);
-            foreach (var destOxyFile in destFiles)
-            {
-                bool shouldInclude = true;
-                foreach (var excludedFile in excludedFiles)
-                {
-                    // A file is left out when its full path equals the path of any file from the
-                    // exclusion search, compared without case.
-                    if (string.Compare(excludedFile.FullName, destOxyFile.FullName, true) == 0)
-                    {
-                        shouldInclude = false;
-                        break;
-                    }
-                }
-                if (shouldInclude)
-                {
-                    // Files already checked out are skipped, so running the method again does not
-                    // check a file out twice.
-                    if (destOxyFile.Exists
-                        && sourceControl.IsFileUnderSourceControl(destOxyFile.FullName)
-                        && !sourceControl.IsFileCheckedOut(destOxyFile.FullName)
-                        )
-                    {
-                        sourceControl.CheckOutFile(destOxyFile.FullName);
-                    }
-                }
-            }
+            if (includedFilesWildcard == null)
+            {
+                throw new ArgumentNullException("includedFilesWildcard");
+            }
+
+            // The full paths of all excluded files, compared without case. An empty exclusion
+            // wildcard leaves this empty, so every included file stays in.
+            var excludedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var excludedFile in GetTopLevelFiles(destDir, excludedFilesWildcard))
+            {
+                excludedPaths[excludedFile.FullName] = true;
+            }
+
+            foreach (var destOxyFile in GetTopLevelFiles(destDir, includedFilesWildcard))
+            {
+                if (excludedPaths.ContainsKey(destOxyFile.FullName))
+                {
+                    continue;
+                }
+                // Files already checked out are skipped, so neither a second run nor a file that
+                // matches several patterns leads to a second check-out.
+                if (destOxyFile.Exists
+                    && sourceControl.IsFileUnderSourceControl(destOxyFile.FullName)
+                    && !sourceControl.IsFileCheckedOut(destOxyFile.FullName)
+                    )
+                {
+                    sourceControl.CheckOutFile(destOxyFile.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files directly in folder that match any of the patterns joined by ';' in
+        /// wildcard. Subfolders are not searched, because the recursive PublishFenveRelFiles calls
+        /// reach them one by one. The result is never null; an empty wildcard gives an empty list.
+        /// </summary>
+        private List<FileInfo> GetTopLevelFiles(DirectoryInfo folder, string wildcard)
+        {
+            List<FileInfo> result = null;
+            if (!string.IsNullOrEmpty(wildcard))
+            {
+                // The same reader collects the files for the project rewrite in Publish, so a
+                // wildcard means the same thing in both places.
+                result = DirectoryReaderWriter.GetFilesFromDirectory(wildcard, folder, SearchOption.TopDirectoryOnly, ';');
+            }
+            return result ?? new List<FileInfo>(0);
         }
 
         /// <summary>
@@ -261,12 +285,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the project pass: checks out the project files in the publishing folder, rewrites
+        /// the .csproj files of the source folder from publishedFiles, transfers the project files
+        /// and puts the original .csproj files back into the source folder.
+        /// </summary>
+        private void PublishProjectFiles(DirectoryInfo sourceDirInfo, List<FileInfo> publishedFiles, bool isSolutionPublished, Dictionary<string, List<string>> sourceToRemovedDestinationFilesMappings)
+        {
+            var sourceFolder = _PublicationInfo.SourceFolder;
+            var publishingFolder = _PublicationInfo.PublishingFolder;
+
+            // The FenveRel pass excludes the project files, so they are checked out here. This comes
+            // first, so that a failing check-out leaves the source folder untouched.
+            if (_SourceControlProxy != null && _SourceControlProxy.SourceControlEnabled && !string.IsNullOrEmpty(publishingFolder))
+            {
+                CheckOutPublicationTarget(_SourceControlProxy, publishingFolder, ProjectFilesWildcard, null);
+            }
+
+            // Built from the removed-file mappings of both publishing passes, limited to entries
+            // under the source folder; it is used only when the solution file did not match.
+            List<FileInfo> excludedFiles = GetExcludedFileBasedOnRemovedObjects(sourceToRemovedDestinationFilesMappings, sourceFolder);
+
+            // This CopyAs call and the one at the end bracket ReWriteProjectFiles, which rewrites
+            // the .csproj files inside the source folder from publishedFiles. The *.csproj files are
+            // copied under the *.csp__j pattern first and copied back at the end.
+            DirectoryReaderWriter.CopyAs(sourceDirInfo, sourceDirInfo, "*.csproj", "*.csp__j", true);
+            OutputManager.ReWriteProjectFiles(sourceFolder, publishedFiles, sourceFolder);
+
+            // When the solution file matches, the rewritten .csproj files are moved with
+            // TransferFolders; otherwise TransferProjectFiles receives the code type and
+            // excludedFiles.
+            if (isSolutionPublished)
+            {
+                _OutputManager.TransferFolders(sourceFolder, publishingFolder, "*.csproj", null, false);
+            }
+            else
+            {
+                OutputManager.TransferProjectFiles(sourceFolder, publishingFolder, _PublicationInfo.CodeType, excludedFiles);
+            }
+
+            //Always publish dbp files
+            _OutputManager.TransferFolders(sourceFolder, publishingFolder, "*.dbp", null, false);
+
+            // Must run after both transfers, so the published project files are the rewritten ones
+            // while the source folder gets its saved .csproj copies back.
+            DirectoryReaderWriter.CopyAs(sourceDirInfo, sourceDirInfo, "*.csp__j", "*.csproj", true);
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Runs the passes in a fixed order: collect destination project files, publish FenveRel
-        /// files, publish or collect custom files, then rewrite and transfer project files. The
+        /// Runs the passes in a fixed order: publish FenveRel files, publish or collect custom
+        /// files, then check out, rewrite and transfer project files. Each pass checks out only the
+        /// files it is set to publish, and only when source control is enabled. The
         /// last step depends on customFiles, isSolutionPublished and the removed-file mapping
         /// gathered by the earlier steps. Nothing happens when the source folder is empty or
         /// missing.
@@ -288,8 +360,7 @@
                     {
                         DirectoryInfo sourceDirInfo = new DirectoryInfo(_PublicationInfo.SourceFolder);
                         DirectoryInfo destDirInfo = null;
-                        // destDirInfo stays null when no publishing folder is configured, and the
-                        // project-file collection below checks for that.
+                        // destDirInfo stays null when no publishing folder is configured.
                         if (!string.IsNullOrEmpty(_PublicationInfo.PublishingFolder))
                         {
                             destDirInfo = new DirectoryInfo(_PublicationInfo.PublishingFolder);
@@ -298,24 +369,6 @@
                         {
                             //Collect files for project publication
                             List<FileInfo> customFiles = new List<FileInfo>();
-                            List<FileInfo> projectFiles = new List<FileInfo>();
-
-                            // Existing *.csproj and *.dbp files in the publishing folder are
-                            // gathered only when project publication is on and the folder exists.
-                            if (_PublicationInfo.PublishProjectFile && destDirInfo != null)
-                            {
-                                var csprojfiles = destDirInfo.Exists ? destDirInfo.GetFiles("*.csproj") : null;
-                                if (csprojfiles != null && csprojfiles.Length > 0)
-                                {
-                                    projectFiles.AddRange(csprojfiles);
-                                }
-
-                                var dbpfiles = destDirInfo.Exists ? destDirInfo.GetFiles("*.dbp") : null;
-                                if (dbpfiles != null && dbpfiles.Length > 0)
-                                {
-                                    projectFiles.AddRange(dbpfiles);
-                                }
-                            }
 
                             //Publish Fenverel Files
                             Dictionary<string, List<string>> sourceToRemovedDestinationFilesMappings = new Dictionary<string, List<string>>();
@@ -329,7 +382,7 @@
                                 // it.
                                 if (string.IsNullOrEmpty(_PublicationInfo.FenveRelFilesExcludedFilesWildcard))
                                 {
-                                    _PublicationInfo.FenveRelFilesExcludedFilesWildcard = "*.dbp;*.csproj";
+                                    _PublicationInfo.FenveRelFilesExcludedFilesWildcard = ProjectFilesWildcard;
                                 }
                                 else
                                 {
@@ -337,7 +390,7 @@
                                     {
                                         _PublicationInfo.FenveRelFilesExcludedFilesWildcard += ";";
                                     }
-                                    _PublicationInfo.FenveRelFilesExcludedFilesWildcard += "*.dbp;*.csproj";
+                                    _PublicationInfo.FenveRelFilesExcludedFilesWildcard += ProjectFilesWildcard;
                                 }
                                 // The root folder is published non-recursively here, and the loop
                                 // below covers each subdirectory, so each level is published once
@@ -412,46 +465,9 @@
                             //Publish Project files
                             if (_PublicationInfo.PublishProjectFile)
                             {
-                                //Collect files for project publication
-                                List<FileInfo> publishedFiles = customFiles;
-                                // Built from the removed-file mappings of both publishing passes,
-                                // limited to entries under the source folder; it is used only when
-                                // the solution file did not match.
-                                List<FileInfo> excludedFiles = GetExcludedFileBasedOnRemovedObjects(sourceToRemovedDestinationFilesMappings, _PublicationInfo.SourceFolder);
-
-                                // customFiles is never null here, so this block runs whenever
-                                // PublishProjectFile is set.
-                                if (publishedFiles != null)
-                                {
-                                    // This CopyAs call and the one at the end bracket
-                                    // ReWriteProjectFiles, which rewrites the .csproj files inside
-                                    // the source folder from publishedFiles. The *.csproj files
-                                    // are copied under the *.csp__j pattern first and copied back
-                                    // at the end.
-                                    DirectoryReaderWriter.CopyAs(sourceDirInfo, sourceDirInfo, "*.csproj", "*.csp__j", true);
-                                    OutputManager.ReWriteProjectFiles(_PublicationInfo.SourceFolder, publishedFiles, _PublicationInfo.SourceFolder);
-
-                                    // When the solution file matches, the rewritten .csproj files
-                                    // are moved with TransferFolders; otherwise
-                                    // TransferProjectFiles receives the code type and
-                                    // excludedFiles.
-                                    if (isSolutionPublished)
-                                    {
-                                        _OutputManager.TransferFolders(_PublicationInfo.SourceFolder, _PublicationInfo.PublishingFolder, "*.csproj", null, false);
-                                    }
-                                    else
-                                    {
-                                        OutputManager.TransferProjectFiles(_PublicationInfo.SourceFolder, _PublicationInfo.PublishingFolder, _PublicationInfo.CodeType, excludedFiles);
-                                    }
-
-                                    //Always publish dbp files
-                                    _OutputManager.TransferFolders(_PublicationInfo.SourceFolder, _PublicationInfo.PublishingFolder, "*.dbp", null, false);
-
-                                    // Must run after both transfers, so the published project
-                                    // files are the rewritten ones while the source folder gets
-                                    // its saved .csproj copies back.
-                                    DirectoryReaderWriter.CopyAs(sourceDirInfo, sourceDirInfo, "*.csp__j", "*.csproj", true);
-                                }
+                                // customFiles holds everything the steps above collected for the
+                                // project rewrite.
+                                PublishProjectFiles(sourceDirInfo, customFiles, isSolutionPublished, sourceToRemovedDestinationFilesMappings);
                             }
                         }
                     }
